Building the payroll upload does everything in one method: it picks the provider's schemes, works out which employees belong to them and fills in their update histories. The whole set of histories is also searched again for every employee, so a large company pays for that many times over. Please make Create easier to follow and have the histories gone through once per upload. The resulting upload must stay the same: same schemes, same employees, same histories, same order.

Create currently carries two jobs in one body. It finds the provider's schemes, then derives the member references from the pensions of those schemes, loads the update histories, filters and sorts the active employees, and finally loops over them to assign UpdateHistories. Only the scheme match and the Provider value of the result depend on the provider name; everything between them depends on the schemes and the start of the tax year. The summary mirrors this by squeezing the rule for schemes and the rule for employees into one sentence.

The awkward part is the loop. For each employee it runs a Where over all histories and compares every row's TypedUID.EmployeeReference with that employee's Reference. With 500 employees and 12 rows each, that is 6,000 rows scanned 500 times, or 3,000,000 comparisons, to hand out rows that each belong to one employee at most. If the navigation returns a lazy sequence, the source itself would probably be walked 500 times as well.

I group the histories by employee reference with ToLookup as they are fetched and let the loop take each employee's group. In the same example the key is read 6,000 times and followed by 500 lookups. A lookup suits this better than a dictionary built from GroupBy, because indexing it with an absent key yields an empty sequence instead of throwing. An employee without any history this year therefore still gets an empty array, exactly as the Where gives today, with no extra branch.

A small case shows that the content holds. Take employees A and B, and histories that arrive as B in May, A in May, A in April. Today A's filter yields May and April, which OrderBy on PeriodStart turns into April, May, and B gets May. With the lookup, A's group holds May and April in arrival order, the same OrderBy gives April, May, and B again gets May. Rows that share a PeriodStart keep their relative order too, since a lookup preserves source order within a group and OrderBy is stable.

The employee half moves into a private method, EmployeesIn, which takes the schemes and the company. It asks the company for its navigation and tax year start itself, so Create no longer needs the since variable. Create is left with the scheme match, one call and the construction of the result. I leave the scheme comparison alone: string.Compare with ignoreCase set to true follows the current culture, and an ordinal comparison could match different names. The members list also stays as it is, because it holds only references and the selection rule reads clearly. The summary on Create has to shrink accordingly, with the rule about pensions in use since the start of the tax year moving to the new method.

Two details deserve care. The loop uses the == operator, while a lookup uses the key type's default equality. For a string or a number these agree, and the references are probably one of those; members.Contains already relies on default equality for the same kind of value. Also, when no employee qualifies, the loop never touches the histories today, whereas grouping goes through them once. That costs a single pass and leaves the result unchanged.

The preview serialises what Create returns straight to JSON, so order matters as much as content, and the signature of Create must not move. A test should pin employees sorted by Reference, histories sorted by PeriodStart although they arrive shuffled, an empty array for a member without rows, no trace of rows that belong to someone outside the schemes, and a provider name that differs from the scheme's only in case.

@@ -26,26 +26,15 @@
         public ICollection<Employee> Employees { get; set; }
 
         /// <summary>
-        /// Reads the company's data to upload through its navigation: the provider's schemes are
-        /// matched by name ignoring case, an employee is sent when a pension of one of them is in
-        /// use since the start of the tax year.
+        /// Reads the company's data to upload through its navigation: the provider's schemes, which
+        /// are matched by name ignoring case, and the employees in them.
         /// </summary>
         internal static PayrollUpload Create(Company company, string provider)
         {
             var navigation = company.Navigation;
-            var since = company.StartOfTaxYearForProcessDate();
 
             var schemes = navigation.SchemesToUpload().Where(s => string.Compare(s.Provider, provider, true) == 0).ToList();
-            var members = navigation.EmployeePensionsToUpload(schemes.Select(s => s.PensionReference).ToList(), since)
-                                    .Select(p => p.TypedUID.EmployeeReference)
-                                    .ToList();
-            var histories = navigation.UpdateHistoriesToUpload(since);
-
-            var employees = navigation.ActiveEmployeesToUpload().Where(e => members.Contains(e.Reference)).OrderBy(e => e.Reference).ToList();
-            foreach (var employee in employees)
-            {
-                employee.UpdateHistories = histories.Where(h => h.TypedUID.EmployeeReference == employee.Reference).OrderBy(h => h.PeriodStart).ToArray();
-            }
+            var employees = EmployeesIn(schemes, company);
 
             return new PayrollUpload
             {
@@ -55,5 +44,28 @@
                 Employees = employees
             };
         }
+
+        /// <summary>
+        /// The active employees to send, with their update histories: an employee is sent when a
+        /// pension of one of the schemes is in use since the start of the tax year.
+        /// </summary>
+        private static List<Employee> EmployeesIn(ICollection<PensionScheme> schemes, Company company)
+        {
+            var navigation = company.Navigation;
+            var since = company.StartOfTaxYearForProcessDate();
+
+            var members = navigation.EmployeePensionsToUpload(schemes.Select(s => s.PensionReference).ToList(), since)
+                                    .Select(p => p.TypedUID.EmployeeReference)
+                                    .ToList();
+            var histories = navigation.UpdateHistoriesToUpload(since).ToLookup(h => h.TypedUID.EmployeeReference);
+
+            var employees = navigation.ActiveEmployeesToUpload().Where(e => members.Contains(e.Reference)).OrderBy(e => e.Reference).ToList();
+            foreach (var employee in employees)
+            {
+                employee.UpdateHistories = histories[employee.Reference].OrderBy(h => h.PeriodStart).ToArray();
+            }
+
+            return employees;
+        }
     }
 }
